The mailbox screen's title is only the localized word, so players can't tell how many mails are waiting without going through the list. Let other code tell the screen the number through a public SetMailCount(int), and show it in brackets after the title. Zero or a negative number should leave the title exactly as it is today, as should never calling it. Large numbers must not overflow the header: above a limit that can be set in the inspector, 99 by default, show the limit followed by a plus. A number given before the screen has started must not be lost.

The title of this screen is written in one place. Localize asks LanguageManager for the string under pr_comm_title, upper-cases it and assigns it straight to textTitle. Nothing is kept afterwards, and nothing else in that method has any notion of mail. So the heading of a mailbox says what the screen is but never how much is in it, and there is no way in for code that does know the number.

The count has to come from outside. GameManager already holds this screen in its public mailboxView field, so code that knows the number can reach the screen through that. I therefore want one public method, SetMailCount, that takes a plain int. I don't want the screen to go looking for the mails itself, because that would tie a small view to wherever the mails are stored, which I would only be guessing at.

The simplest approach would be to let callers write to textTitle, which is public. That is a poor contract: every caller would have to know the localization key, repeat the upper-casing and agree on the brackets, and Localize would overwrite whatever they wrote if it ran later. Appending the number to the current text is no better, since a second call would give two counters in a row. The title and the number have to be kept apart and joined each time the text is written.

So Localize stores its upper-cased result in a private localizedTitle and hands over to RefreshTitle, the only method that assigns textTitle.text. RefreshTitle picks between the bare title and the title with a counter, depending on whether mailCount is above zero. Since it always builds from the stored title, repeated calls replace the counter and never stack it. The localized text goes in as an argument to string.Format and is not part of the format string, so a translation containing braces does no harm.

Order of calls is the case that needs most care. The screen object may well be inactive when the count first becomes known, and Localize probably runs only once the instance starts. If SetMailCount wrote the title at once, it would have no localized text to put in front of the number. It therefore always stores the count, and refreshes only when localizedTitle is no longer null. When Localize does run, it finds the stored count and shows it. I prefer this to calling Localize from SetMailCount, which would reach for LanguageManager.Instance at a moment when it may not be ready.

Take a title that localizes to "Mailbox". Under the present lines the header reads "MAILBOX" whatever is waiting. With the new lines, SetMailCount(3) gives "MAILBOX (3)", and a later SetMailCount(0) brings back "MAILBOX". If nobody calls the method, mailCount keeps its initial zero and the header is assigned the same string as today, so existing use of the screen sees no difference.

Width is the other concern, because a header Text has limited room and a long number could wrap or be cut. I cap what is shown with maxShownMailCount, a public inspector field next to textTitle, set to 99. The comparison is strict, so 99 shows as "(99)" and 100 shows as "(99+)"; the plus appears only when there really are more. The Range attribute keeps the inspector value between 1 and 999, which rules out an odd label such as "(0+)" from that side. Screens already saved without the field should take the initializer's 99.

Negative input has no sensible display. SetMailCount clamps it to zero with Mathf.Max, so -1 gives the plain title. I chose that over throwing because this is a cosmetic counter, and a slip in a caller's arithmetic should not break opening the mailbox. The true count is stored without the upper cap, and only the label is shortened, so the limit remains purely a matter of display.

Nothing has to change in how the screen closes. SetMailCount sits after FadeOut among the public methods and touches neither the animator nor the page underneath. The class summary should mention the counter, because the title is no longer purely the localized word. What remains to be done elsewhere is the call itself: whichever code loads or removes mails should pass the new number, and it still has to be checked where that is. Until then the feature lies dormant.

A test should pin down the label at 0, 1, 99 and 100 with the default limit, and at -1. It should also call SetMailCount before the screen starts and check that the counter is there afterwards, then call it twice with different numbers and check that only the last one shows. One more case with a smaller limit, say 9 and a count of 10, should give "(9+)", which proves the inspector value is really used.

@@ -7,7 +7,7 @@
 #endregion
 
 /// <summary>
-/// GUI screen for the mailbox.
+/// GUI screen for the mailbox. The title can carry the number of mails, see SetMailCount.
 /// </summary>
 public class GUIScreenMailbox : MonoBehaviour {
 
@@ -17,9 +17,21 @@
   [Header("Texts")]
   public Text textTitle;
 
+  // Title counter
+  [Header("Title counter")]
+  [Tooltip("Highest number of mails written out in the title. Anything above is shown as this number and a plus.")]
+  [Range(1, 999)]
+  public int maxShownMailCount = 99;
+
   // Animator
   private GameObject animationHandle;
   private GUIAnimator animator;
+
+  // Title counter state
+  private const string TitleWithCountFormat = "{0} ({1})";
+  // Upper-case title without the counter; stays null until the screen has been localized.
+  private string localizedTitle;
+  private int mailCount;
 
   #endregion
 
@@ -54,7 +66,31 @@
   /// </summary>
   private void Localize()
   {
-    textTitle.text = LanguageManager.Instance.GetLocalizedString("pr_comm_title").ToUpper();
+    this.localizedTitle = LanguageManager.Instance.GetLocalizedString("pr_comm_title").ToUpper();
+    this.RefreshTitle();
+  }
+
+  /// <summary>
+  /// Writes the localized title, followed by the mail count when there is at least one mail.
+  /// </summary>
+  private void RefreshTitle()
+  {
+    if (this.mailCount > 0)
+    {
+      textTitle.text = string.Format(TitleWithCountFormat, this.localizedTitle, this.GetMailCountLabel());
+    }
+    else
+    {
+      textTitle.text = this.localizedTitle;
+    }
+  }
+
+  /// <summary>
+  /// Gets the mail count as shown in the title, capped at maxShownMailCount.
+  /// </summary>
+  private string GetMailCountLabel()
+  {
+    return this.mailCount > this.maxShownMailCount ? this.maxShownMailCount + "+" : this.mailCount.ToString();
   }
 
   /// <summary>
@@ -83,6 +119,21 @@
     this.animator.DoFadeOut();
   }
 
+  /// <summary>
+  /// Sets the number of mails shown after the title. May also be called before the screen has started.
+  /// </summary>
+  /// <param name="count">Number of mails; zero or less shows the plain title.</param>
+  public void SetMailCount(int count)
+  {
+    this.mailCount = Mathf.Max(0, count);
+
+    // Without a localized title there is nothing to write yet; Localize picks up the stored count.
+    if (this.localizedTitle != null)
+    {
+      this.RefreshTitle();
+    }
+  }
+
   #endregion
 
   #region Private methods, designed by Unity
